When UnzipFile is given a source that is missing or is not gzip data, it throws, but by then an existing destination file has already been emptied, or a new empty one created. Such a failure should leave the destination exactly as it was, so good data is not lost.

UnzipFile calls File.Create on the destination as its very first step, and only then opens the source and wraps it in a GZipStream. File.Create truncates whatever is there, so every problem with the source shows up after the old contents are gone. The exception does reach the caller, but the damage is done. This matters because opening a project unpacks its saved data over the project's database file this way.

Opening the source first would cover a missing or locked file, but not a file that opens and turns out not to be gzip: constructing the GZipStream reads nothing, and the header is only checked on the first Read. So I open the source, decompress one block into the buffer, and create the destination only once that Read succeeds. The loop then writes the block it already holds before asking for the next. Unpacking to a second file and swapping it in would also protect against damage further into the stream, but it brings its own cleanup and move failures, which is more than this helper needs.

Take a destination holding 4096 bytes and a source path that does not exist. Today the destination ends at 0 bytes and a FileNotFoundException follows; afterwards the same exception arrives and the 4096 bytes remain. With a source containing the plain text hello, today the result is again 0 bytes plus an InvalidDataException; afterwards the first Read throws it with the destination untouched. If the destination did not exist, none appears in either case.

A valid source unpacks to the same bytes as before, and one whose first Read returns 0 still produces an empty destination. Corruption past the first block still leaves a partly written file, so the summary has to say so. If source and destination are both unusable, the source's error now comes first. Tests should pin down the missing and non-gzip cases against an existing destination, plus a round trip longer than 1024 bytes. It still has to be checked that no caller counts on an empty file after a failure, though that is unlikely given the exception.

@@ -639,22 +639,28 @@
         }
 
         /// <summary>
-        /// Reverses ZipFile. The destination is created or truncated before the source is opened,
-        /// and errors propagate.
+        /// Reverses ZipFile. The destination is created or truncated only after the first block of
+        /// the source has been decompressed, so a source that is missing or not gzip leaves it
+        /// untouched. Errors propagate; one found later in the source leaves a partial destination.
         /// </summary>
         public static void UnzipFile(String source, String destination)
         {
-            using (Stream DestinationStream = File.Create(destination))
-            {
-                using (Stream SourceStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    using (Stream zippedStream = new GZipStream(SourceStream, CompressionMode.Decompress))
-                    {
-                        byte[] buffer = new byte[1024];
-                        int bytesread;
-
-                        while ((bytesread = zippedStream.Read(buffer, 0, buffer.Length)) > 0)
+            using (Stream SourceStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (Stream zippedStream = new GZipStream(SourceStream, CompressionMode.Decompress))
+                {
+                    // The gzip header is only checked by the first Read, so that comes before
+                    // File.Create.
+                    byte[] buffer = new byte[1024];
+                    int bytesread = zippedStream.Read(buffer, 0, buffer.Length);
+
+                    using (Stream DestinationStream = File.Create(destination))
+                    {
+                        while (bytesread > 0)
+                        {
                             DestinationStream.Write(buffer, 0, bytesread);
+                            bytesread = zippedStream.Read(buffer, 0, buffer.Length);
+                        }
                     }
                 }
             }
